A party member slot is drawn once, when its index is set, and then never looks at the group again. If the captaincy or ace passes to someone else, a member swaps planes, joins or leaves, or a friend name arrives late, the slot keeps showing the old state until some other code sets the index again. We want a slot to be able to keep itself current on its own, within about half a second. This must be opt-in per slot, from the Inspector or from code, and off by default so existing screens behave exactly as they do now.

The slot is a one-shot view. SetIndex resets it to the empty look, fills it from Global.Group.groupData if the index is in range and a member is there, and finishes by switching the leader mark, ace mark, plane and name on or off. After that nothing in the component reads the group again, because Update has an empty body. Whatever was true at the moment of the call stays on screen until the next call.

The component also has no memory that could help it. The field m_index, whose Korean comment says it is the position of the slot, starts at 0, and SetIndex does not store its argument there when it begins. So even if Update wanted to redraw, it would not know which member to ask about. The first thing I need is for SetIndex to remember the index it was given, and the second is some record of what was drawn, so that a check can tell whether anything moved.

The simplest alternative is to call SetIndex from Update on every frame. I reject that: each call puts the slot back to its empty look and then turns the parts on again, so child objects would be toggled continuously for nothing. Comparing a handful of values and redrawing only on a difference is much calmer. Another route is to have the group data announce its changes, but that reaches outside this component and I would have to check whether such a notification exists. Polling keeps the whole feature here.

The values worth remembering are the ones the drawing depends on: the member ID, the friend name as it was looked up, the flight ID, whether the member is captain and whether the member is the ace. I record them at the very end of SetIndex, once everything is drawn, and clear the remembered ID near the start. A call that returns early because the index is out of range or nobody is there therefore leaves a null ID, which I use to mean that the slot is drawn empty. I keep the raw friend name and not the label text, since the label may hold a shortened name or the fallback text and would never compare cleanly.

Take a slot set to index 2 whose member is not captain, and let that member become captain afterwards. Today the leader mark is switched by IsCaptain( 2 ) inside the call, gets false, and stays off however long the screen is open. With the option on, the next check finds IsCaptain( 2 ) true against a remembered false, calls SetIndex( 2 ), and the mark appears. With the option off, Update returns at its first test and the mark stays off, just as it does now.

Joining and leaving need their own care. If index 3 is empty when set, the remembered ID is null; when a member ID turns up there, it differs from null and the slot fills. If that member later leaves, or groupData itself becomes null, the current ID is null or empty while the remembered one is not, so SetIndex( 3 ) runs and its reset leaves the empty look. When both are empty the check answers false, so a vacant slot is not redrawn over and over.

The starting value of m_index has to change as well. LobbyScene_PartyPanel fetches the component and calls SetIndex with a member index, while the ranking scene attaches a PartyMemberSlot at run time, so a slot may well live for some frames before it is given an index. With 0 as the start, a slot with the option on would draw the first member before anyone asked. I start it at -1 and have Update ignore anything outside 0 to 4, which also covers a caller that passes, say, 7: the slot stays empty and is never polled.

For the rhythm I check every 0.5 seconds and not every frame. Party changes are rare and a delay of that size is hardly noticeable on such a display, while the check does several lookups per slot. I measure with Time.realtimeSinceStartup so that a changed time scale does not stop the checks. If the slot's object is inactive, Unity does not run Update, and the first check after it comes back catches up.

The switch is a public bool that defaults to false, which makes it settable in the Inspector and from code and leaves every present caller with the result it gets today. SetIndex keeps its signature, and its only new work is storing values. A redraw happens within a single call, so the brief reset to empty should not reach the screen as a flicker.

A test should pin down that, with the option off, changing the captain after SetIndex alters nothing; that, with it on, a change of captain, ace, flight ID, friend name or member shows up after the interval; that a departing member leaves only the empty marker; and that a slot never given an index, or given -1 or 5, stays untouched by Update. It is also worth counting redraws while the data is steady, which should be zero.

@@ -3,14 +3,27 @@
  * and every call resets the slot to its empty look with only EmptySlot visible. SetIndex then
  * fills the slot from Global.Group.groupData when index is 0 to 4 and that member ID is non-empty;
  * otherwise the slot stays empty. The name falls back to UI text 119, or is cut to width 190. The
- * plane icon comes from plane ability data, with fallback id 1001.
+ * plane icon comes from plane ability data, with fallback id 1001. With m_bAutoRefresh on, Update
+ * compares the group data with what was last drawn and calls SetIndex again when they differ.
  */
 using System;
 using UnityEngine;
 
 public class PartyMemberSlot : MonoBehaviour 
 {
-	private int						m_index = 0;							//몇 번째에 위치한 슬롯인지.
+	private int						m_index = -1;							//몇 번째에 위치한 슬롯인지. (-1 until SetIndex is called)
+	
+	// When true, the slot redraws itself after the group data it shows has changed.
+	public bool						m_bAutoRefresh = false;
+	private const float				REFRESH_INTERVAL = 0.5f;				// seconds between checks
+	private float					m_fNextCheck = 0.0f;
+	
+	// Group data as of the last fill. A null m_ShownID means the slot is drawn empty.
+	private string					m_ShownID = null;
+	private string					m_ShownName = null;
+	private int						m_ShownFlightID = 0;
+	private bool					m_bShownLeader = false;
+	private bool					m_bShownAce = false;
 	
 	Boolean							m_bInit = false;
 		
@@ -55,6 +68,9 @@
 	public void SetIndex( int index )
 	{
 		this.Init( );
+		
+		m_index = index;
+		m_ShownID = null;
 		
 		// Returning after the Init reset leaves an out-of-range slot showing as empty.
 		if( index < 0 || index >= 5 ) {
@@ -111,11 +127,53 @@
 		NGUITools.SetActive( m_Plane.gameObject, bPlaneSprite );
 		NGUITools.SetActive( m_User_Name.gameObject, true );
 		
+		// Remember what was drawn, for IsOutOfDate.
+		m_ShownID = Global.Group.groupData.GetMemberID( index );
+		m_ShownName = friendName;
+		m_ShownFlightID = flightID;
+		m_bShownLeader = Global.Group.groupData.IsCaptain( index );
+		m_bShownAce = bAce;
+		
 	}
 
 
 	void Update () 
 	{
+		if( false == m_bAutoRefresh || m_index < 0 || m_index >= 5 ) {
+			return;
+		}
 		
+		if( Time.realtimeSinceStartup < m_fNextCheck ) {
+			return;
+		}
+		m_fNextCheck = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		
+		if( this.IsOutOfDate( ) ) {
+			this.SetIndex( m_index );
+		}
+	}
+	
+	private bool IsOutOfDate( )
+	{
+		string memberID = null;
+		if( Global.Group.groupData != null ) {
+			memberID = Global.Group.groupData.GetMemberID( m_index );
+		}
+		
+		// Nobody to show: out of date only while a member is still drawn.
+		if( string.IsNullOrEmpty( memberID ) ) {
+			return m_ShownID != null;
+		}
+		
+		// This also catches a member joining an empty slot.
+		if( memberID != m_ShownID ) {
+			return true;
+		}
+		
+		bool bAce = Global.Group.groupData.IsHaveAce( ) && Global.Group.groupData.IsAce( m_index );
+		return Global.Player.GetFriendName( memberID ) != m_ShownName
+			|| Global.Group.groupData.GetFlightID( m_index ) != m_ShownFlightID
+			|| Global.Group.groupData.IsCaptain( m_index ) != m_bShownLeader
+			|| bAce != m_bShownAce;
 	}
 }
